Price and quantity formulas on an invoice detail get only the door parameters that the door query returns, so a formula cannot rely on the number of opening fans or fixed leaves. Provide both counts for the current frame as formula parameters, named Z_HDSL and Z_ZLDS, so prices can depend on them.

FormulaSpecial enumerates the rows of QueryDoorFormulaParms(ds, orderno) and merges each one into dfb, dfc, dfd, dfe and dff before it calls GatherInfoIns4. That query is the only source of rows for this merge. The method already holds drFanList and drLeafList at this point, but it puts neither count into the shared collections, so a formula author has no guaranteed code for them.

I keep the returned table in a local variable and append two rows to it before the enumeration starts. The existing loop then handles them like every other door parameter. Writing to the five collections directly would need a second copy of the merge, and that copy would have to keep the positions in dfb, dfc and dfd aligned by itself. Both rows use the SDouble type, because the values are meant for arithmetic. Z_HDSL is drFanList.Count, and Z_ZLDS is the number of leaves whose LeafName contains an upper-case "F".

Take leaves named "F1", "M1" and "F2", with three rows in drFanList. Under the present lines, the merge receives only what the query returns. Under the new lines it also receives Z_HDSL with the value "3" and Z_ZLDS with the value "2". If both lists are empty, both codes are still supplied, with the value "0", so a formula sees a number and not an unknown code. A formula that divides by either count has to allow for that zero.

The two rows come last, so if the query ever returned one of these codes itself, the count would probably replace that value; whether any existing parameter uses either name still has to be checked. The same goes for the table's other columns, which must accept nulls because I fill only ParmDBType, ParmCode and ParmValue. A test should pin down the mixed-leaf example, the zero case, and a second call with another orderno, where the values must be those of the second frame. The header comment names the query as the only source of the merged parameters, so I extend it to mention the counts.

@@ -1,8 +1,9 @@
 /*
  * Adds two private steps of formula evaluation to the partial class. FormulaSpecial reads one
  * detail row of flags, formulas and names. It also parses the JSON in the node's DoorInfoJson
- * column into Leaf and Fan tables and merges the parameters that QueryDoorFormulaParms returns
- * into the shared collections dfb, dfc, dfd, dfe and dff. It then calls GatherInfoIns4 once for
+ * column into Leaf and Fan tables and merges the parameters that QueryDoorFormulaParms returns,
+ * together with the fan count (Z_HDSL) and the fixed-leaf count (Z_ZLDS), into the shared
+ * collections dfb, dfc, dfd, dfe and dff. It then calls GatherInfoIns4 once for
  * each enabled item or row. SortMultiFormula moves codes from a pending list into an ordered list
  * in repeated passes, so that each code follows the codes it depends on, and after a bounded
  * number of passes it turns any leftovers into empty-valued parameters. Neither method returns a
@@ -301,10 +302,23 @@
                         }
                     }
                 }
-                // Each returned parameter row is merged into the parallel lists dfb, dfc and dfd,
+                DataTable doorParms = this.QueryDoorFormulaParms(ds, orderno);
+                // The fan count and the fixed-leaf count (leaf names containing "F") are added as
+                // ordinary parameter rows, so formulas can refer to Z_HDSL and Z_ZLDS.
+                DataRow drFanQty = doorParms.NewRow();
+                drFanQty["ParmDBType"] = (int)WPFormula.DBType.SDouble;
+                drFanQty["ParmCode"] = "Z_HDSL";
+                drFanQty["ParmValue"] = drFanList.Count.ToString();
+                doorParms.Rows.Add(drFanQty);
+                DataRow drFixedQty = doorParms.NewRow();
+                drFixedQty["ParmDBType"] = (int)WPFormula.DBType.SDouble;
+                drFixedQty["ParmCode"] = "Z_ZLDS";
+                drFixedQty["ParmValue"] = drLeafList.Count(leaf => leaf["LeafName"].ToString().Contains("F")).ToString();
+                doorParms.Rows.Add(drFixedQty);
+                // Each parameter row is merged into the parallel lists dfb, dfc and dfd,
                 // which are matched by position, and into the dictionaries dfe and dff, which are
                 // keyed by code.
-                IEnumerator dse = this.QueryDoorFormulaParms(ds, orderno).Rows.GetEnumerator();
+                IEnumerator dse = doorParms.Rows.GetEnumerator();
                 try
                 {
                     while (dse.MoveNext())
